The login tests stop once a wrong PIN has been refused. Nothing checks that an operator can then correct the PIN and get in on the same connection manager. Cover that recovery, including that the event is really read, so a refused login that lingers gets noticed.

The login case checks the stored serial number, which the comment above it says also happens after a failed login, then disconnects panel 1 and goes straight to the finally block. For the refused PIN this means the last thing pinned down is the refusal itself. What an operator does next, which is to enter the right PIN and try again, is never exercised. A manager that kept the old PIN, or some leftover of the failed session, for that panel id would still pass.

I want the refused case to carry on after its disconnect: set the PIN to 5678, connect panel 1 again, read the log and check the database. Staying on the same manager and the same database is the point, because a new manager would start clean and hide any leftover state. A separate test method would have to repeat the whole setup and the refused login to reach this moment, so continuing from where the case already stands is shorter. The retry needs its own channel from the stand-in, since the earlier one belongs to the connection that has just been closed.

With eventsRead at 0, the case today ends at the disconnect with no matching event stored. With the retry, the same case must end with exactly one row that has COUNTER 7 and the text 'Zone 3', and with serial number 0000000ABCDE still in PANELS. With eventsRead at 1 the retry is skipped, so that case does what it does now. All existing checks stay ahead of the retry, so the refusal is still proved before the PIN is corrected.

Counting the row matters more than merely seeing no exception, because a read that quietly returns nothing would otherwise look like a success. I am relying on the manager accepting a second SetUser for the same panel id after a disconnect; that is probably how a changed PIN reaches it, but it should be confirmed by running the case. The header comment describes the flow of the cases, so it has to mention the extra step.

@@ -4,7 +4,8 @@
  * instance for each test case, so each case gets its own process, and Dispose ends it. Each case
  * first discovers the panel on one channel. It then connects a PanelConnectionManager over a
  * PanelDatabase on a second channel and reads the event log. The event count and stored serial
- * number in the database are then checked.
+ * number in the database are then checked. The case with the wrong PIN goes on to correct it on the
+ * same manager, connects over a third channel and checks that the event is read after all.
  */
 using System;
 using DL500.Panel.Connection;
@@ -71,6 +72,18 @@
                     // number is expected either way.
                     Assert.Equal("0000000ABCDE", database.Scalar("SELECT ID_SERIALNO FROM PANELS"));
                     manager.Disconnect(1);
+
+                    if (eventsRead == 0)
+                    {
+                        // A refused login must leave nothing behind for this panel id: with the PIN
+                        // corrected, the same manager gets in on a new channel and reads the event.
+                        manager.SetUser(1, "5678");
+                        manager.Connect(1, standIn.Dial(), 2000, 0);
+                        manager.ReadLogEvents(1, null);
+                        Assert.Equal(1, Convert.ToInt32(database.Scalar("SELECT COUNT(*) FROM EVENT_LOG WHERE COUNTER=7 AND EVENT_TEXT='Zone 3'")));
+                        Assert.Equal("0000000ABCDE", database.Scalar("SELECT ID_SERIALNO FROM PANELS"));
+                        manager.Disconnect(1);
+                    }
                 }
                 finally
                 {
